When a document number is generated, the rule that puts the counter into the ID tokens of the mask is written out twice: once for the first candidate number and again for each later attempt. Anyone changing the padding must keep both copies in step, or a retried number could be formatted differently from a first one. State the rule once, leaving every generated number as it is.

GenerujNumer keeps xWzor, the mask with everything but its ID tokens filled, and turns it into a candidate number by walking xTokenyId. For each token it parses the text after the colon as a width and replaces the token with xN.KolejnyNumer padded with zeros to that width. The same loop appears again after the counter is raised for another attempt. Only the first copy explains how the width is read. Nothing gives a wrong number today, but the two loops have to agree, and a change made only to the first would show up only when a retry happens, which is easy to miss.

The two copies differ only in how they start. The first works on xMascara while it still equals xWzor; the second first resets xMascara to xWzor, because the earlier replacements have used up the tokens. So both are really one function of the template, the token list and the counter value. I move it into a private static method, WstawKolejnyNumer, which takes those three and returns the filled text. Starting from the template then becomes part of the call, and no separate reset is needed. I could instead fold the first fill into the retry loop, but that would rearrange the control flow around the counter for no gain. A private method leaves that order alone and gives the width explanation one home.

With the template FV/2024/<ID:4> and counter 9, the present first loop gives FV/2024/0009; after a raise to 10, the second gives FV/2024/0010. The new method returns the same two strings for the same inputs. For a bare ID token, IndexOf returns -1, so Substring starts at 0, the text ID fails to parse, the width is 0 and counter 12 is written as 12. A width smaller than the number, as in ID:1 with counter 12, also gives 12, since PadLeft never shortens.

Some less obvious cases need to survive as well. With an empty token list the method returns the template itself, which is what xMascara holds today after either loop. A token that occurs twice is replaced everywhere on its first pass and the second pass does nothing, as now. I keep int.TryParse with its result ignored, so an unreadable width still means no padding rather than an error. The counter goes in as an int, which fits the existing comparison with Int32.MaxValue. The comment at the retry has to be reworded, because the Replace calls it mentions no longer stand beside it.

GenerujNumer keeps its signature, and the existing test that calls it with a document compiles as before. A useful test numbers a document whose first candidate is already taken, using a mask with a padded token, and checks that the retried number has the same width as a first-attempt one. A second case with a bare ID token would pin down the unpadded form. Whether the current test setup can store a colliding document still has to be checked.

@@ -253,15 +253,7 @@
                             // Keeps the mask with everything but the ID tokens filled, as the
                             // template for each retry.
                             string xWzor = xMascara;
-                            foreach (string xId in xTokenyId)
-                            {
-                                int xSzerokosc;
-                                // The width is the text after ':'; "ID:4" with counter 7 gives
-                                // "0007". With no ':' the whole token fails to parse, the width is
-                                // 0 and no padding is added.
-                                int.TryParse(xId.Substring(xId.IndexOf(':') + 1), out xSzerokosc);
-                                xMascara = xMascara.Replace("<" + xId + ">", xN.KolejnyNumer.ToString().PadLeft(xSzerokosc, '0'));
-                            }
+                            xMascara = WstawKolejnyNumer(xWzor, xTokenyId, xN.KolejnyNumer);
                             #endregion [xMascara]
                             // An empty result saves nothing, so neither the counter increment nor
                             // a number is stored.
@@ -280,15 +272,9 @@
                                     if (xN.KolejnyNumer >= Int32.MaxValue)
                                         throw new Exception("Bardzo duża wartość kolejnego numeru.\nObecna wartość NR_KOLEJNY= " + xN.KolejnyNumer.ToString());
                                     xN.KolejnyNumer = xN.KolejnyNumer + 1;
-                                    // Starts again from the template because the previous Replace
-                                    // calls removed the ID tokens from xMascara.
-                                    xMascara = xWzor;
-                                    foreach (string xId in xTokenyId)
-                                    {
-                                        int xSzerokosc;
-                                        int.TryParse(xId.Substring(xId.IndexOf(':') + 1), out xSzerokosc);
-                                        xMascara = xMascara.Replace("<" + xId + ">", xN.KolejnyNumer.ToString().PadLeft(xSzerokosc, '0'));
-                                    }
+                                    // Starts again from the template because xMascara no longer
+                                    // holds the ID tokens.
+                                    xMascara = WstawKolejnyNumer(xWzor, xTokenyId, xN.KolejnyNumer);
                                 }
                                 // The counter is saved and committed before the number is written
                                 // to the document and its session committed.
@@ -307,6 +293,23 @@
             GC.Collect(GC.GetGeneration(xDokument));
         }
         /// <summary>
+        /// Returns the template with each listed ID token replaced by the counter value, padded
+        /// with zeros to the width given in the token.
+        /// </summary>
+        private static string WstawKolejnyNumer(string xWzor, List<string> xTokenyId, int xKolejnyNumer)
+        {
+            string xWynik = xWzor;
+            foreach (string xId in xTokenyId)
+            {
+                int xSzerokosc;
+                // The width is the text after ':'; "ID:4" with counter 7 gives "0007". With no ':'
+                // the whole token fails to parse, the width is 0 and no padding is added.
+                int.TryParse(xId.Substring(xId.IndexOf(':') + 1), out xSzerokosc);
+                xWynik = xWynik.Replace("<" + xId + ">", xKolejnyNumer.ToString().PadLeft(xSzerokosc, '0'));
+            }
+            return xWynik;
+        }
+        /// <summary>
         /// Deletes all existing series, creates six default ones with the same mask and counter 1,
         /// makes the last one the default and deletes all Numeracja counters.
         /// </summary>
